A query result for unassigned component shapes that arrives in a message without a row list ends up with Rows set to null, while the same result built in code has an empty list. Client code that counts or loops over the rows then fails just when there is nothing to report. A received result should always offer a usable list, empty if the message supplied none. Rows that were sent, and the message format, must stay as they are.

QueryForAllComponentShapesNotAssignedToComponentResult makes its Rows list only in the constructor. The serializer creates instances without running constructors, which the comments at the top and inside the constructor both state. So the promise of a usable list holds for the side that builds the result and not for the side that receives it, and the receiving side is where the rows are actually read. For this query, "no rows" is a perfectly ordinary answer: it means every shape is assigned to a component. It should not look different depending on how the object came to exist.

Take a message that has no Rows element. Today the constructor's assignment never happens, nothing else fills the property, and the receiver gets Rows equal to null; reading Rows.Count throws a NullReferenceException. With the change the same message gives an empty list and Rows.Count is 0. A message carrying two rows gives a list of two before and after, because I only step in when the property is null once reading has finished.

The serializer offers two hooks, one before the members are read and one after. Creating the list beforehand would cover an absent element, but an element explicitly marked nil would then overwrite it with null again. Running afterwards and checking for null handles both cases in one place, and it avoids allocating a list that is thrown away whenever the message does carry rows. I also prefer this to a property getter that creates the list on demand: that would alter what code sees after deliberately assigning null, and would give a plain read a side effect. The constructor keeps its own assignment, since objects built in code do not pass through the callback.

The callback is private and takes a StreamingContext, which is the signature the serializer expects, and it comes from the serialization namespace the contract attributes already need. It is not a data member, so the contract and the messages that can be read do not change. Two effects are noticeable. A receiver can no longer tell a missing list from an empty one; I see no meaning in that distinction for this query, though any client that tests for null should still be checked. And a result received without rows, if it is serialized again, now goes out with an empty list where it used to carry a null one. Both comments that describe the null case become false and need to say what happens now.

A test should read three messages through a DataContractSerializer: one without the Rows element, one with it marked nil, and one with two rows. The first two must give a non-null list with a count of 0, and the third must keep both rows in their order. A fourth check, that a result created with the constructor still starts with an empty list, keeps the two paths in agreement.

@@ -1,9 +1,10 @@
 /*
  * Carries the result of a query for the component shapes not assigned to any component: an outer
  * object with a list of rows, each row naming one shape by identity. Building code creates the
- * outer object, gets an empty Rows list from its constructor and appends rows. Deserialized
- * objects keep whatever Rows the message carried, or null, because the serializer skips
- * constructors. Each type renders a log string and swallows exceptions raised while doing so.
+ * outer object, gets an empty Rows list from its constructor and appends rows. The serializer
+ * skips constructors, so a deserialized object keeps the Rows the message carried and gets an
+ * empty list from a deserialization callback when the message carried none. Each type renders a
+ * log string and swallows exceptions raised while doing so.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -87,8 +88,25 @@
         public  QueryForAllComponentShapesNotAssignedToComponentResult()
         {
 			// Gives results built in code a usable empty list. Deserialized instances do not run
-			// this, so Rows is null when absent from the message.
+			// this; OnDeserialized does the same for them.
 			Rows = new System.Collections.Generic.List<QueryForAllComponentShapesNotAssignedToComponentResultRow>();
+        }
+		#endregion
+		
+		#region Deserialization
+	    /// <summary>
+        /// Called by the serializer once all members have been read
+        /// </summary>
+        /// <param name="context">Context supplied by the serializer, not used</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+			// Runs after the members are read, so it covers a Rows element that is missing as well
+			// as one that is explicitly nil. Rows carried by the message are left alone.
+			if (Rows == null)
+			{
+				Rows = new System.Collections.Generic.List<QueryForAllComponentShapesNotAssignedToComponentResultRow>();
+			}
         }
 		#endregion
 
